Addresses shown for indexed and multi-data Modbus items are inconsistent with those for multi-index items. When the data item behind one is written through a row or column item rather than a direct write item, a multi-index item shows the address of that write target, while the other two show the address of the data item itself. An uploaded entry can therefore name a register that is not the one written. Indexed and multi-data items should report the row or column write target too, with row winning over column and a direct write item still winning over both.

GetModbusAddress turns an indirect item into the item whose address should be displayed. For an index item it fetches the item named by DataItem and then goes one hop further only if that item is a plain ModbusDataItem with a WriteItem. The multi-data branch applies the same condition. If the data item has WriteRowItem or WriteColumnItem instead, neither branch does anything more, and dataItemDef stays on the data item.

The multi-index branch already treats those two properties as write targets. After WriteItem it tries WriteRowItem, then WriteColumnItem, and replaces dataItemDef with whatever the chosen property names. So the same data item resolves differently depending on which kind of indirect item points at it. The rule I want therefore already exists in this method; it is just missing from two of the branches that need it.

Take a data item at address 42 with no WriteItem and a WriteRowItem naming an item at address 142. Reached through a ModbusMultiIndexDataItem, it resolves to the item at 142. Reached through a ModbusIndexDataItem or ModbusMultiDataItem, the WriteItem test fails and the result stays on the item at 42. With the change all three end on the item at 142. If the same data item also has a WriteItem naming an item at address 200, all three give the item at 200, now as before, because the WriteItem test comes first and the new step sits in its else.

I could paste the row and column tests into both branches, but that would leave four copies of one precedence rule, and the gap exists precisely because the copies differ. Instead I put the row-then-column step in one private helper, FollowRowOrColumnWrite, and have the multi-index branch call it too in place of its own two tests. For multi-index items this has to be a pure move: the helper requires the plain ModbusDataItem type, prefers WriteRowItem, and hands the item back untouched when the chosen element is not a PropertyDefinition, which is what the inline tests do.

I deliberately keep WriteItem out of the helper. The index and multi-index branches check that the WriteItem element really is a PropertyDefinition before using its Value, while the multi-data branch does not. Folding all of that into one routine would quietly change what a malformed WriteItem does there, and that is a separate question from the missing row and column support. The plain-item handling probably carries its own version of the same order; I leave it alone because its results are not what is wrong here.

The index and multi-data branches can arrive with a null dataItemDef when the DataItem name matches nothing or names an element of another type. The present condition guards against that, but its else is now reached in that case, so the helper accepts null and returns it. An item of some other type also comes back as it is. A WriteRowItem that names a missing item yields null, as it already does under multi-index, so an index item in that state loses the data item's address it reports today. I accept that, since a broken write reference should look the same whichever item leads to it.

The visible effect is limited to index and multi-data items whose data item has a row or column write item and no WriteItem; their address changes from the data item's to the write target's. The upload code passes these strings straight into the entries it writes, for names such as DeviceTypeCode. Whether any of those names resolves this way depends on the device configuration and still has to be checked. The method's signature does not change, so those calls compile as they are.

A test should load a small section and ask for the same data item through an index, a multi-data and a multi-index item, expecting the same address each time. It should cover row only, column only, row together with column, and WriteItem together with row, plus a data item with none of them, which must keep its own address. A DataItem naming nothing should also be covered for the index and multi-data kinds, because that is the path on which the helper receives null.

@@ -116,7 +116,8 @@
                                 PropertyDefinition dataIndex = indexDataItem.GetElement("DataItem") as PropertyDefinition;
 
                                 // The item named by DataItem is followed one step further only
-                                // when it is a plain ModbusDataItem that has a WriteItem.
+                                // when it is a plain ModbusDataItem that has a WriteItem or,
+                                // failing that, a WriteRowItem or WriteColumnItem.
                                 dataItemDef = section.GetElement(dataIndex.Value) as ModbusDataItemDefinition;
                                 if (null != dataItemDef && dataItemDef.TypeOf == "ModbusDataItem" && dataItemDef.ContainsElement("WriteItem"))
                                 {
@@ -125,6 +126,10 @@
                                     {
                                         dataItemDef = section.GetElement(writeIndex.Value) as ModbusDataItemDefinition;
                                     }
+                                }
+                                else
+                                {
+                                    dataItemDef = FollowRowOrColumnWrite(section, dataItemDef);
                                 }
                             }
                         }
@@ -164,21 +169,9 @@
                                             dataItemDef = section.GetElement(writeIndex.Value) as ModbusDataItemDefinition;
                                         }
                                     }
-                                    else if (dataItemDef.TypeOf == "ModbusDataItem" && dataItemDef.ContainsElement("WriteRowItem"))
-                                    {
-                                        PropertyDefinition pdRow = dataItemDef.GetElement("WriteRowItem") as PropertyDefinition;
-                                        if (null != pdRow)
-                                        {
-                                            dataItemDef = section.GetElement(pdRow.Value) as ModbusDataItemDefinition;
-                                        }
-                                    }
-                                    else if (dataItemDef.TypeOf == "ModbusDataItem" && dataItemDef.ContainsElement("WriteColumnItem"))
-                                    {
-                                        PropertyDefinition pdCol = dataItemDef.GetElement("WriteColumnItem") as PropertyDefinition;
-                                        if (null != pdCol)
-                                        {
-                                            dataItemDef = section.GetElement(pdCol.Value) as ModbusDataItemDefinition;
-                                        }
+                                    else
+                                    {
+                                        dataItemDef = FollowRowOrColumnWrite(section, dataItemDef);
                                     }
                                 }
                             }
@@ -204,7 +197,7 @@
                         }
                         else if (dataItemDef.TypeOf == "ModbusMultiDataItem")
                         {
-                            // Follows the same DataItem-then-WriteItem path as the index branch,
+                            // Follows the same path from DataItem to write target as the index branch,
                             // with a null check on the DataItem property.
                             ModbusMultiDataItemDefinition multiDataItemDef = section.GetElement(ItemName) as ModbusMultiDataItemDefinition;
                             if (multiDataItemDef.ContainsElement("DataItem"))
@@ -218,6 +211,10 @@
                                     {
                                         PropertyDefinition writeIndex = dataItemDef.GetElement("WriteItem") as PropertyDefinition;
                                         dataItemDef = section.GetElement(writeIndex.Value) as ModbusDataItemDefinition;
+                                    }
+                                    else
+                                    {
+                                        dataItemDef = FollowRowOrColumnWrite(section, dataItemDef);
                                     }
                                 }
                             }
@@ -271,5 +268,25 @@
             }
             return modbusAdress;
         }
+
+        /// <summary>
+        /// Returns the item named by the WriteRowItem or, failing that, the WriteColumnItem of a
+        /// plain ModbusDataItem. Null, and any item without such a reference, comes back as it is.
+        /// </summary>
+        private static ModbusDataItemDefinition FollowRowOrColumnWrite(Section section, ModbusDataItemDefinition dataItemDef)
+        {
+            if (null == dataItemDef || dataItemDef.TypeOf != "ModbusDataItem")
+                return dataItemDef;
+
+            string writeName = dataItemDef.ContainsElement("WriteRowItem") ? "WriteRowItem" : "WriteColumnItem";
+            if (!dataItemDef.ContainsElement(writeName))
+                return dataItemDef;
+
+            PropertyDefinition pdWrite = dataItemDef.GetElement(writeName) as PropertyDefinition;
+            if (null == pdWrite)
+                return dataItemDef;
+
+            return section.GetElement(pdWrite.Value) as ModbusDataItemDefinition;
+        }
     }
 }
